The discounts page loads its vendor list and shows all of it, with no way to narrow it, so a customer looking for one vendor has to scroll through every entry. The view model should let the page offer a search by vendor name that shrinks the shown list as text is entered. Case and word order should not matter. It should also say when a search finds nothing, and offer a command that clears the search. With no search text the list must look as it does today, and freshly loaded vendors must respect a search still in place.

On navigation, the present code builds a new ObservableCollection straight from businessSavings.Discounts.Vendors and assigns it to Vendors. That property is the only place the vendors live: its setter stores the value in _vendors and raises a change notification. The view binds its collection view to Vendors by name, so whatever sits there is exactly what the customer sees.

This is why a search cannot simply be bolted on. If I removed non-matching entries from Vendors, the entries would be gone, and shortening the search text again could not bring them back without another load. The view model needs to hold the complete set separately from the displayed one. I add _allVendors for that and let Vendors become the result of applying the current search to it.

I could instead leave Vendors as the complete set and expose a second, filtered collection. That would mean moving the existing binding to a new name, and until someone did so the search would have no visible effect. Filtering into Vendors keeps the binding that already exists and replaces the collection through the same setter, so the list refreshes by the mechanism it uses now. The view still needs an input bound to VendorSearchText before customers can search, and that belongs to the page's own layout.

The search text is an ordinary bindable property. Its setter returns early when the value is unchanged, so a binding that writes back the same string does not rebuild the list. Otherwise it stores the value through SetProperty and reapplies the search. I compare explicitly instead of relying on a return value from SetProperty, because the existing setters use it only as a statement and I would have to check the base class before assuming more.

For matching, I split the text on white space and require every word to occur somewhere in the vendor's name, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it would fail as soon as the customer typed the words in another order or left two spaces between them. I search the name only. Discount and Logo are also passed to analytics, but a logo value is no use as a search target, and I would want to confirm what Discount holds before matching on it.

Take three loaded vendors named Harbor Coffee, Coffee Depot and Print House. Today Vendors holds all three in that order, and nothing in the view model can change that short of another load. With the new code, setting VendorSearchText to "coffee" leaves Harbor Coffee and Coffee Depot, still in loaded order. Setting it to "depot  coffee" leaves only Coffee Depot, because the words are tested separately and the extra space is dropped.

With the same three vendors, "bakery" gives an empty Vendors and sets HasNoVendorMatches to true, so the page can explain why the list is blank. That flag is true only when vendors have been loaded and none of them match. If the service delivers an empty list, the flag stays false, since telling a customer their search failed would be misleading when there was nothing to search.

Blank input needs no branch of its own. An empty, null or all-space text splits into zero words, and All over zero words is true for every vendor, so the complete set comes through in its loaded order. That includes an entry that is null or has no name, which today's code would also place in the list. Once there is at least one word, such an entry simply does not match, because the null-conditional comparison evaluates to false.

Text may also be entered before any data arrives. At that point _allVendors is null, and ApplyVendorSearch returns without touching Vendors, so the property is not turned into an empty collection early. The text is kept, though, and the load applies it. The same happens when new data arrives while a search is in place: the navigation code stores the new set and then runs the search, so the list and the input on the page do not drift apart.

ClearVendorSearchCommand only sets the search text back to empty, and the property setter does the rest. I build it with CustomAsyncCommand and the same !IsBusy check that EstimateSavingsCommand uses, so it behaves like its neighbour. Having a third command makes the header comment imprecise where it says navigation must run before either command executes, since clearing a search depends on no loaded data. I narrow that sentence to the two commands that open the browser and describe the search beside it.

One consequence deserves a check. Vendors has a public setter, and a value assigned from outside would be overwritten by the next search, because _allVendors would not know about it. The view only binds to the property, and the parent page model forwards its navigation parameters to OnNavigatedToAsync, so outside assignment is probably not happening. I leave the setter public in any case, since narrowing it would be a separate, incompatible decision.

Tests should load the three example vendors through OnNavigatedToAsync and pin down the full list in order with no text, the two coffee entries for "COFFEE", the single match for reversed words, and the empty result with HasNoVendorMatches set. They should then run the clear command and expect all three back with the flag false. Two more cases cover ordering in time: text set before the first load leaves Vendors null and then filters that load, and a second load with different vendors is filtered by the text still present.

@@ -2,10 +2,13 @@
  * Shows a list of discount vendors and opens either the general discounts link or a chosen
  * vendor's link in the browser. Each open logs an analytics event first. The parent page passes
  * the loaded savings data in through navigation parameters. OnNavigatedToAsync copies the
- * discounts URL and the vendor list into the fields that the two commands later read, so it has to
- * run before either command executes.
+ * discounts URL and the vendor list into fields, so it has to run before either of the two
+ * commands that open the browser executes. The shown vendors can be narrowed by name with a search
+ * text; the complete list is kept aside so that clearing the text brings every vendor back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -34,6 +37,7 @@
 		private string _discountsUrl;
 		public IAsyncCommand EstimateSavingsCommand { get; }
 		public IAsyncCommand<Vendor> OpenPartnerCommand { get; }
+		public IAsyncCommand ClearVendorSearchCommand { get; }
 
 		private const string VendorDealsUrl = "VendorDeals";
 		private ObservableCollection<Vendor> _vendors;
@@ -42,6 +46,29 @@
 		{
 			get => _vendors;
 			set => SetProperty(ref _vendors, value);
+		}
+
+		// The complete set from the last load, null until then. Vendors holds only the matches.
+		private List<Vendor> _allVendors;
+		private string _vendorSearchText = string.Empty;
+		private bool _hasNoVendorMatches;
+
+		public string VendorSearchText
+		{
+			get => _vendorSearchText;
+			set
+			{
+				if (_vendorSearchText == value)
+					return;
+				SetProperty(ref _vendorSearchText, value);
+				ApplyVendorSearch();
+			}
+		}
+
+		public bool HasNoVendorMatches
+		{
+			get => _hasNoVendorMatches;
+			private set => SetProperty(ref _hasNoVendorMatches, value);
 		}
 		#endregion
 		#region Constructor
@@ -52,6 +79,7 @@
 			// The can-execute check returns false while IsBusy is set, so taps made while work is
 			// running are refused.
 			EstimateSavingsCommand = new CustomAsyncCommand(ExecuteEstimateSavings, (obj) => !IsBusy);
+			ClearVendorSearchCommand = new CustomAsyncCommand(ExecuteClearVendorSearch, (obj) => !IsBusy);
 			// The vendor command is enabled only for a Vendor argument that has a non-null Url
 			// while the model is not busy. A null or other-typed parameter disables it.
 			OpenPartnerCommand = new CustomAsyncCommand<Vendor>(ExecuteOpenPartner, (obj) =>
@@ -76,9 +104,10 @@
 				_discountsUrl = businessSavings.Discounts.Url;
 				if (businessSavings.Discounts.Vendors is not null)
 				{
-					// A new ObservableCollection is assigned through the property setter, so the
-					// bound list gets a change notification for the whole set.
-					Vendors = new(businessSavings.Discounts.Vendors);
+					// The complete set is kept apart from the bound list. A search text that is
+					// still in place applies to the new set as well.
+					_allVendors = businessSavings.Discounts.Vendors.ToList();
+					ApplyVendorSearch();
 				}
 			}
 		}
@@ -102,6 +131,34 @@
 			await _browser.OpenAsync(vendor.Url);
 		}
 
+		private Task ExecuteClearVendorSearch()
+		{
+			VendorSearchText = string.Empty;
+			return Task.CompletedTask;
+		}
+
+		private void ApplyVendorSearch()
+		{
+			// Nothing has been loaded yet; the load applies the search text itself.
+			if (_allVendors is null)
+				return;
+
+			// A null separator splits on any white space. Blank text gives no words, and then
+			// every vendor matches.
+			var words = (_vendorSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matches = _allVendors.Where(vendor => MatchesAllWords(vendor, words)).ToList();
+
+			// A new ObservableCollection is assigned through the property setter, so the bound
+			// list gets one change notification for the whole set.
+			Vendors = new(matches);
+			HasNoVendorMatches = _allVendors.Count > 0 && matches.Count == 0;
+		}
+
+		private static bool MatchesAllWords(Vendor vendor, string[] words)
+		{
+			return words.All(word => vendor?.Name?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
 		#endregion
 	}
 }
